The JavaScript variable name derived from a custom question type's name is not always one JavaScript accepts. A type called "3D Match" yields a name that starts with a digit, "Switch" yields a language keyword, "***" yields nothing at all, and superscripts or fractions pass straight through. A declaration built on such a name breaks the quiz page's script.

Whatever the author types, the derived name should be a usable variable name that still resembles the original where possible. Names that already work must come out exactly as they do today, and the general alphanumeric conversion must keep its results.

GetNameAsParameter exists, by its own comment, to give the name used to declare a JavaScript variable for a question type. Today it does three things: it passes the type name through ConvertToAlphaNum, lowercases the result and trims underscores from both ends. Nothing in it asks whether the outcome is something JavaScript accepts as an identifier, so the method promises more than it delivers.

There are four ways to fall through. A leading digit survives, because digits count as alphanumeric. A name made only of symbols turns into underscores, and the trim then removes all of them. A name that happens to be a language word, such as "Switch" or "New", lowercases into a keyword. Finally, the test in ConvertToAlphaNum uses Char.IsNumber, which is wider than the decimal digits and also says yes to superscripts and fractions, neither of which may appear in a JavaScript identifier.

Take "3D Match". Under the present lines the space becomes an underscore, the lowercased value is "3d_match", and the trim finds nothing to remove, so "3d_match" comes back. A declaration of that name is a syntax error. With the new lines the same intermediate value is recognised as starting with a digit and the method returns "type_3d_match".

Take "***" as the second case. The conversion gives "___" and the trim leaves an empty string, which is what callers receive now. The new code sees the zero length and returns "type". That word is not my invention: ConvertToAlphaNum already answers "type" for a null or empty name, so a type whose name has no usable character ends up treated like a type with no name. I give the word a constant, DEFAULT_PARAMETER_NAME, so that the two places cannot drift apart.

For the digit and keyword cases I put "type_" in front rather than a bare underscore. A bare underscore would be legal JavaScript, but this method strips leading underscores on purpose, so feeding its own result back in would undo the repair. With "type_" the result is stable: "type_switch" goes in and "type_switch" comes out. It also keeps the author's word readable in the generated script.

The obvious alternative is to fix everything inside ConvertToAlphaNum, since the characters are filtered there. I decide against it. That method is public and describes itself as a general conversion of a string, so other code probably uses it for things that have nothing to do with JavaScript, where a leading digit or the word "switch" is harmless. Its results stay as they are; only the literal becomes the constant, and I leave a comment by the Char.IsNumber test saying that the stricter rule is applied elsewhere.

The stricter character rule therefore goes in a private helper, ReplaceOtherNumbers, which runs after the conversion and before the trim. It replaces only characters in the OtherNumber category, the one holding superscripts, fractions and circled digits. Roman numeral characters belong to a different category that JavaScript does accept in identifiers, so filtering on Char.IsDigit alone would be too harsh and would change names that work now.

The order of the steps matters. For a name like "²3" the helper produces "_3", the trim leaves "3", and only then does the leading digit show. Checking the first character before trimming would miss it. Likewise "m²" is returned unchanged today, and becomes "m_" and then plain "m" once the replacement precedes the trim. So the sequence is convert, lowercase, replace, trim, and only after that the checks for an empty, digit-led or reserved result.

For the reserved words I list only those that can never name a variable in any script, including the literals true, false and null. Words such as "let", "static" or "public" are refused only in strict mode, and the older reserved words such as "int" or "final" are accepted by current engines. Adding those would rename variables that may well be working in existing quizzes, which is exactly what must not happen. The lookup is a plain Array.IndexOf, which compares exactly; since the name is already in lower case that is enough, and a table this short needs no hashing.

I keep ToLower as it is instead of moving to the invariant form. It follows the current culture, which is debatable for generated code, but swapping it could alter a valid name on some machines, and an author's script may refer to that name. It is a separate question and does not cause any of the failures here.

That leads to the main compatibility concern. The scripts stored with a type probably mention the derived name in places, so a changed name could cut a script loose from its declaration. The names that change are precisely those that could not be declared as they stood. The exception would be a caller that puts its own prefix before the returned value, because then "3d_match" might have been fine. I still have to check the callers for that before relying on the argument.

Two different type names can still map to the same variable. "a b" and "a-b" already do so today, and now a type called "Type Switch" and one called "Switch" both give "type_switch", just as every all-symbol name gives "type". Guaranteeing uniqueness needs knowledge of the other types in the quiz, which a static method taking a single string does not have, so I leave that out. Lookups are not affected: the collection of custom questions compares the type's Name itself, and that value is not touched.

A test should pin the repaired cases by value: "3D Match" gives "type_3d_match", "Switch" gives "type_switch", "***" gives "type", "m²" gives "m" and "²3" gives "type_3". It should also run a result back through the method and expect the same string, which protects the choice of prefix.

Just as important are the names that must not move. "Vero/Falso" has to remain "vero_falso", "Public" has to remain "public", and a null or empty name has to remain "type". For ConvertToAlphaNum, the test should assert that "3D Match" still gives "3D_Match" and that "m²" still comes back whole, so that nobody later moves the JavaScript rules into the general conversion by accident.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using QuizFaber.Model.Layouts;
 using QuizFaber.Model.Quiz;
 
@@ -14,6 +16,32 @@
         /// Dimensione massima di un'icona associabile al layer
         /// </summary>
         public const int MAX_ICON_SIZE = 10000;     // Dimensione massima di un'icona associabile al layer
+
+
+        /// <summary>
+        /// Nome utilizzato quando dal nome del tipo non si ricava nulla di utile;
+        /// fa anche da prefisso per i nomi non ammessi come variabile javascript
+        /// </summary>
+        private const string DEFAULT_PARAMETER_NAME = "type";
+
+
+        /// <summary>
+        /// Parole del linguaggio javascript che non possono mai essere usate
+        /// come nome di variabile. Non comprende le parole riservate solo
+        /// in modalità strict, che negli altri script sono nomi validi
+        /// </summary>
+        private static readonly string[] JS_RESERVED_WORDS = new string[]
+        {
+            "break", "case", "catch", "class",
+            "const", "continue", "debugger", "default",
+            "delete", "do", "else", "enum",
+            "export", "extends", "false", "finally",
+            "for", "function", "if", "import",
+            "in", "instanceof", "new", "null",
+            "return", "super", "switch", "this",
+            "throw", "true", "try", "typeof",
+            "var", "void", "while", "with"
+        };
 
 
         /// <summary>
@@ -167,14 +195,32 @@
 
         /// <summary>
         /// Restituisce il nome del tipo utilizzato nell'editor domanda
-        /// ai fini della dichiarazione della variabile javascript
+        /// ai fini della dichiarazione della variabile javascript.
+        /// Il nome restituito è sempre ammesso come nome di variabile: se
+        /// inizia con una cifra o è una parola riservata viene preceduto
+        /// da un prefisso, se non contiene caratteri utili viene sostituito
+        /// dal nome predefinito
         /// </summary>
         /// <param name="typeName">Nome del tipo delle domanda</param>
         /// <returns>Nome da corrispondente come parametro all'interno del codice javascript</returns>
         public static string GetNameAsParameter(string typeName)
         {
-            string str = ConvertToAlphaNum(typeName);
-            return str.ToLower().Trim(new char[] {'_'});
+            string str = ConvertToAlphaNum(typeName).ToLower();
+
+            // La sostituzione precede il Trim, perché può produrre
+            // nuovi '_' alle estremità del nome
+            str = ReplaceOtherNumbers(str).Trim(new char[] {'_'});
+
+            // Il nome era composto da soli simboli
+            if (str.Length == 0)
+                return DEFAULT_PARAMETER_NAME;
+
+            // Il prefisso non inizia con '_', altrimenti verrebbe
+            // eliminato riconvertendo un nome già convertito
+            if (NeedsPrefix(str))
+                return DEFAULT_PARAMETER_NAME + "_" + str;
+
+            return str;
         }
 
 
@@ -189,17 +235,58 @@
 
             // Se vuota la ignora
             if (string.IsNullOrEmpty(str))
-                return "type";
+                return DEFAULT_PARAMETER_NAME;
 
             // Analizza tutti i caratteri, escludendo i non alfanumerici
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
+                // IsNumber accetta anche apici e frazioni: per i nomi
+                // javascript vengono esclusi da GetNameAsParameter
                 if (!Char.IsLetter(c) && !Char.IsNumber(c))
                     newStr = newStr.Replace(c, '_');
             }
 
             return newStr;
+        }
+
+
+        /// <summary>
+        /// Sostituisce con '_' i caratteri numerici non ammessi in un
+        /// identificatore javascript (apici, frazioni, numeri cerchiati)
+        /// </summary>
+        /// <param name="str">Stringa di origine</param>
+        /// <returns>Stringa convertita</returns>
+        private static string ReplaceOtherNumbers(string str)
+        {
+            StringBuilder builder = new StringBuilder(str.Length);
+
+            foreach (char c in str)
+            {
+                if (Char.GetUnicodeCategory(c) == UnicodeCategory.OtherNumber)
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Controlla se un nome, già convertito in minuscolo e non vuoto, ha
+        /// bisogno di un prefisso per essere usato come variabile javascript
+        /// </summary>
+        /// <param name="name">Nome da controllare</param>
+        /// <returns>
+        /// True se il nome inizia con una cifra o è una parola riservata
+        /// </returns>
+        private static bool NeedsPrefix(string name)
+        {
+            if (Char.IsDigit(name[0]))
+                return true;
+
+            return Array.IndexOf(JS_RESERVED_WORDS, name) >= 0;
         }
 
 
